The template builder can only append a filled chunk straight onto its accumulated output. A chunk's filled text cannot be put inside another chunk, for example list rows placed in a container chunk's placeholder. Callers should be able to get a chunk's filled-in text as a string without changing the output. Output itself must behave exactly as it does today.

Today the builder has one way to fill a chunk. Output(id) searches the pieces produced by splitting at the =X= markers and takes the first chunk whose marker letter equals id. It replaces each {name} placeholder with the stored variable, or with a "MISSING name!!!!" marker, and appends the joined text to result. If no chunk matches, it appends "MISSING CHUNK =id=!!!!\n". The filled text never exists outside result, so it only ever lands at the end of the document. That rules out nesting. A caller cannot build rows from one chunk and pass them into a {Rows} placeholder of a surrounding chunk, because the rows are already in the output before the surrounding chunk is written. The list printing code probably works around this by emitting head, body and tail chunks in strict order, and that only works while the layout is linear.

The cleanest fix is to split the filling from the appending. I will move the body of Output into a new public method, FormatChunk(id), which returns the filled string and touches only the variables it reads. Output then becomes result.Append(FormatChunk(id)). A caller can then write SetVar("Rows", builder.FormatChunk("r")) and later Output("t"). I considered giving Output a flag that decides whether to append, but a method that returns a value and does nothing else is easier to read. It also leaves every existing call to Output unchanged. A second builder instance is another workaround, but it would need its own copy of the variables, and that is awkward.

The missing-chunk case must keep its current text. FormatChunk returns "MISSING CHUNK =" + id + "=!!!!\n", so Output still appends exactly that string. The old code reused the id parameter to hold the chunk text. That was harmless only because it returned right after. In the new method the chunk text gets its own local, so id is never overwritten. Variable substitution, the MISSING marker for unset or null names, and the rule that the first matching chunk wins all stay as they are. I will also update the closing comment, which says the marker is "appended", and the header comment, which describes only Output.

Take a template "=a= <b>{title}</b>\n=b= end" with title set to "X". The split with the capturing group absorbs the space after "=a=" into the marker piece. Output("a") therefore appends "<b>X</b>\n" now and will append the same after the change. FormatChunk("a") returns "<b>X</b>\n", and ToString() is still "" afterwards. FormatChunk("z") returns "MISSING CHUNK =z=!!!!\n" and does not touch result.

Tests should check three things. First, FormatChunk returns the same text that Output appends. Second, calling it leaves ToString unchanged. Third, a chunk's text passed through SetVar appears unescaped inside another chunk, while SetVarAsHTML still escapes it.

@@ -1,7 +1,8 @@
 /*
  * Fills a chunked text template. The template is cut at =X= markers, and Output appends one chunk
  * with its {name} placeholders replaced by values set beforehand through SetVar or SetVarAsHTML.
- * ToString returns all output appended so far.
+ * ToString returns all output appended so far. FormatChunk fills a chunk the same way but returns
+ * the text instead of appending it, so it can be passed into another chunk's placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,22 @@
 
 		public void Output(string id)
 		{
+			result.Append(FormatChunk(id));
+		}
+
+		/// <summary>
+		/// Returns the text of the chunk with the given id with its placeholders filled in,
+		/// without appending it to the output.
+		/// </summary>
+		public string FormatChunk(string id)
+		{
 			// Start at 1 since split puts chunk id's at the odd indexes
 			for (int i = 1; i < templateParts.Length; i += 2)
 			{
 				if (templateParts[i].Substring(1, 1) == id)
 				{
-					id = templateParts[i + 1];
-					string[] parts = Regex.Split(id, @"(\{\w+\})");
+					string chunk = templateParts[i + 1];
+					string[] parts = Regex.Split(chunk, @"(\{\w+\})");
 					for (int j = 1; j < parts.Length; j += 2)
 					{
 						// Strips the braces, so "{title}" becomes "title".
@@ -47,13 +57,12 @@
 
 						parts[j] = variableValue;
 					}
-					result.Append(String.Join("", parts));
-					return;
+					return String.Join("", parts);
 				}
 			}
 			// Only the first chunk with a matching id is used; if no chunk matches, a MISSING
-			// CHUNK marker is appended instead.
-			result.Append("MISSING CHUNK =" + id + "=!!!!\n");
+			// CHUNK marker is returned instead.
+			return "MISSING CHUNK =" + id + "=!!!!\n";
 		}
 
 		public override string ToString()
